Three places in the game tests report enemy kills the same way: a hand-written loop that clicks GameController.AllEnemyEliminatedCheck a set number of times. Each copy repeats the click string and the loop, so the tests are harder to read, and a change to how a kill is reported would have to be made three times. Reporting a number of kills should take one short, clear call.

Right now the tests spell out how to kill enemies each time they need it. KillsMoveThroughTheTasksAndTheLastCompletesTheLevel loops over target.TaskEnemiesCounter[task] for each task. The same test then loops over StaticVariables.TotalEnemyGuards for levels 1 and 10. TimeOutOrDeathFailsTheLevelButNotACompletedOne loops over StaticVariables.TotalEnemyGuards again before the player dies. All three loops share the loop variable kill and the body Run("click GameController.AllEnemyEliminatedCheck"). Only the count differs. The repetition exists because the file's helper set (Run, Find, StartLevel, Indexes, ActiveIndexes, Children) has nothing for "report this many kills", so each test wrote its own loop.

I want one static helper, Kill(int count), placed with the other helpers after Children and given a summary in the same style. Each loop then becomes a single Kill(...) call with its count. I considered a variant that builds a params array of repeated click strings and passes it to Run in one call. But Run already just iterates and calls Program.Run per line, so a plain loop inside the helper is simpler and does exactly what the three loops do now. The final single kill, Run("click GameController.AllEnemyEliminatedCheck", "wait 0.1"), sits a few lines after the task loop. It is already one line, so I leave it as it is rather than splitting it into two calls.

Behaviour must not change. Kill(count) issues count clicks, none when count is 0, the same as the for loops whose bound is kill < count. Suppose a task's counter is 3. Today the inner loop runs with kill at 0, 1 and 2 and clicks three times before Run("wait 1.9"). Kill(3) clicks the same three times in the same order, and the waits and asserts around it are untouched. In the level loop and in the death case, the count is read from StaticVariables.TotalEnemyGuards at the call. StartLevel has already loaded GamePlay by then, so the argument is evaluated at the same point the loop bound was evaluated on its first check. The loops never changed that value mid-run, as far as these lines show. The one nuance is that the old for re-read the bound each iteration. If a kill click probably never alters TotalEnemyGuards, reading it once is equivalent. That is worth keeping in mind but does not affect these tests.

Indentation has to follow the file's tabs. The level loop sits one level deeper inside the foreach than the loop in the death test, so each replacement keeps its surrounding depth. No new import is needed. The helper is static like Run, because it touches no instance state, unlike Printed, which reads the output field.

No checks are dropped or loosened. Every assert stays where it is and runs after the same sequence of clicks and waits. The tests themselves pin the result: the task groups still activate between 1.9 and 2.1 seconds, cash still rises by LevelAwardCash[1], LevelPrefs still ends at 3 or 10, and the completed level still shows LevelCompleteDialog after the death.

@@ -77,6 +77,15 @@
 	static IEnumerable<GameObject> Children (GameObject parent) {
 		// Children come in the order they were parented, which in the built scene is level order.
 		return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject);
+	}
+
+	/// <summary>
+	/// Reports that many enemy kills, one AllEnemyEliminatedCheck click each.
+	/// </summary>
+	static void Kill (int count) {
+		for (int kill = 0; kill < count; kill++) {
+			Run("click GameController.AllEnemyEliminatedCheck");
+		}
 	}
 
 	string Printed () {
@@ -218,9 +227,7 @@
 		// For each task but the last: kill its quota; at 1.9 s the next group is still inactive,
 		// and by 2.1 s the player stands at this task's target and the next group is active.
 		for (int task = 0; task < target.TaskEnemiesCounter.Length - 1; task++) {
-			for (int kill = 0; kill < target.TaskEnemiesCounter[task]; kill++) {
-				Run("click GameController.AllEnemyEliminatedCheck");
-			}
+			Kill(target.TaskEnemiesCounter[task]);
 			Run("wait 1.9");
 			Assert.False(target.TaskEnemies[task + 1].activeSelf);
 			Run("wait 0.2");
@@ -240,9 +247,7 @@
 		// drops nor goes past ten.
 		foreach (int level in new[] { 1, 10 }) {
 			game = StartLevel(level, level == 1 ? 3 : 10);
-			for (int kill = 0; kill < StaticVariables.TotalEnemyGuards; kill++) {
-				Run("click GameController.AllEnemyEliminatedCheck");
-			}
+			Kill(StaticVariables.TotalEnemyGuards);
 			Run("wait 0.1");
 			Assert.Equal(level == 1 ? 3 : 10, PlayerPrefs.GetInt(StaticVariables.LevelPrefs));
 		}
@@ -272,9 +277,7 @@
 
 		game = StartLevel(1);
 		// Every guard is killed first, so the later death must not fail the level.
-		for (int kill = 0; kill < StaticVariables.TotalEnemyGuards; kill++) {
-			Run("click GameController.AllEnemyEliminatedCheck");
-		}
+		Kill(StaticVariables.TotalEnemyGuards);
 		Run("click GameController.OnPlayerDead", "wait 5");
 		Assert.False(StaticVariables.LevelFailed);
 		Assert.False(game.LevelFailDialog.activeSelf);
